Report keys can be built from a module, a report identification and an optional template name, but nothing reads one back. Code holding a selected key must rebuild every candidate to learn which report and template it means. We want to get the parts back from a key, and to ask a catalogued report whether a key is its own and which template it names. Existing keys must stay identical.

The catalogue item can produce a key for a template through ObterChaveTemplate, and RelatorioChave.Montar does the joining, but both work in one direction only. The automatic report generation shows the cost: it calls Montar for each template, and once more with no template, and checks each result against the selected keys. That works when walking the catalogue, but it does not help code that starts from a key and wants to know what it means. Such code would have to split the text itself and repeat rules that belong to RelatorioChave.

I put the reading next to the building, as TentarDesmontar, so the separator and segment order stay in one class. The item gets ReconheceChave, which returns whether the key is its own and hands back the template name. A prefix test against the item's key looks shorter, but it needs care: for identification R01, the key "Fiscal|R010" begins with "Fiscal|R01" and belongs to another report. Rebuilding the full key with ObterChaveTemplate and comparing it to the given one avoids that trap and reuses the existing composition.

Splitting alone would be too generous. "Fiscal|R01|" has three segments, yet Montar drops a blank template name and never produces that text; the same goes for a padded name, because Montar trims. Since selections are matched against what Montar returns, I accept a key only if Montar rebuilds exactly the same text from its segments. A null key, a single segment or more than three segments also give false, with all outputs null. One limit remains: a module description that itself contains the separator gives an ambiguous key, and the item then does not recognise it. Resolving that would mean changing the key format, which saved selections probably depend on, so I leave it alone and make no guess.

Take an item with module "Fiscal" and identification "R01". Today ObterChaveTemplate("Padrao") gives "Fiscal|R01|Padrao", and there is no call that turns it back. With the new method, that key gives true and the template "Padrao", while "Fiscal|R01" gives true and a null template. "Fiscal|R010|Padrao" is a well-formed key, but the item rebuilds "Fiscal|R01|Padrao", sees a difference and answers false with a null template.

ReconheceChave deliberately does not check whether the template is still among the item's Templates. A caller may want to tell "not this report" apart from "this report, but the template is gone", and a plain false would merge the two; the comment says so. Tests should pin the round trip with and without a template, the R010 case, the trailing separator, a padded template name, null, and one and four segments. They should also check that a failed call leaves the outputs null. Both additions are new members, so existing callers of Montar get the same keys as before.

@@ -47,6 +47,20 @@
         {
             return RelatorioChave.Montar(Modulo, Identificacao, nomeTemplate);
         }
+
+        // Tells whether the key belongs to this report; nomeTemplate is null for the two-part key.
+        // The template is not looked up in Templates, so a key whose template is gone still matches.
+        public bool ReconheceChave(string chave, out string nomeTemplate)
+        {
+            string modulo;
+            string identificacao;
+            if (RelatorioChave.TentarDesmontar(chave, out modulo, out identificacao, out nomeTemplate)
+                && ObterChaveTemplate(nomeTemplate) == chave)
+                return true;
+
+            nomeTemplate = null;
+            return false;
+        }
     }
 
     public static class RelatorioChave
@@ -65,6 +79,29 @@
             return chave;
         }
 
+        public static bool TentarDesmontar(
+            string chave, out string modulo, out string identificacao, out string nomeTemplate)
+        {
+            modulo = null;
+            identificacao = null;
+            nomeTemplate = null;
+
+            var partes = chave == null ? new string[0] : chave.Split(Separador);
+            if (partes.Length != 2 && partes.Length != 3)
+                return false;
+
+            // Montar drops a blank template name and trims the others, so a key such as
+            // "Fiscal|R01|" never comes from it and is refused here.
+            var template = partes.Length == 3 ? partes[2] : null;
+            if (Montar(partes[0], partes[1], template) != chave)
+                return false;
+
+            modulo = partes[0];
+            identificacao = partes[1];
+            nomeTemplate = template;
+            return true;
+        }
+
         public static bool NomeTemplateValido(string nomeTemplate)
         {
             // A name containing the separator would add an extra segment to the key, so it is
